The rope is drawn as straight pieces from one segment to the next, so every hinge shows as a hard corner, which is most obvious when the chain swings or bends sharply. Let a rope be set up in the inspector to draw as a smooth curve that still passes through the holder and every segment. This must also hold after OnRope has cut the first segment, with no leftover points on the line. Only the drawing should change, not the physics chain. Ropes that do not ask for the curve should keep their present straight-line look.

Today the line has exactly one point per thing it follows. While the first segment is active, Update writes tagetLeft to position 0 and each entry of ropeSwing after it; once that segment is inactive, it writes segments 1 onward, shifted down by one. LineRenderer joins those points with straight pieces, so the bend at each hinge is a corner. Nothing between two neighbouring segments is ever computed, so no setting on this component can soften that.

The number of points is decided in different places from the points themselves. Start sets ropeSwing.Count + 1, OnRope sets ropeSwing.Count - 1, and the two branches in Update rely on those numbers matching. A curve needs several line points per gap, so both counts would be wrong for it, and patching a multiplier into each place would make three spots that have to agree. I prefer to gather the followed points into a list first, then derive the count from that list in the same method that writes the positions.

Other routes are less attractive. Adding more children would make the chain look rounder, but it changes the hinges and the weight of the rope, and the follow code addresses a segment by fixed index, so the behaviour would shift with the look. Rounding the corners through LineRenderer's own vertex settings only softens the joints and leaves the long pieces straight. A Catmull-Rom curve fits because it passes through its control points: the line still meets the holder and every segment where the physics puts them, and only the stretches between them bend.

The setting is curveSteps, the number of straight pieces drawn per gap, with a default of 1. At 1 each line point has t equal to 0, and the formula then reduces to half of twice the control point, which is the point itself. Existing ropes therefore get the same positions in the same order. Range guards the inspector only, so the drawing method also raises anything below 1 to 1, because code can assign the field directly and a zero would otherwise divide by zero.

Take five children with tagetLeft at (0, 0), the first segment at (1, 0), the second at (1, -1) and the third at (1, -2). The present lines give six positions, and the line turns a right angle at (1, 0). With curveSteps at 2 there are five gaps and eleven positions. Position 1 becomes (0.5, 0.0625), position 2 is still (1, 0), position 3 becomes (1.0625, -0.4375) instead of a point on the straight piece, and position 4 is (1, -1). After OnRope the same rope has four followed points: four line positions today and at the default, seven with curveSteps at 2.

The ends need care, since the curve looks one point back and two points ahead. I clamp those indices to the list, so the end points are repeated as their own neighbours. That also covers the very last line position, where the index is the last point and t is 0. A rope with a single child leaves no points at all after the cut; the present count there is 0, and with larger step values the plain product would go negative, so the count is held at 0 or above.

OnRope should redraw at once rather than only change the count. At present it shortens the line and leaves the old positions in place until the next Update, so the line can briefly still begin at the holder. Redrawing after SetActive(false) takes the inactive branch immediately and leaves the line with the right count and positions. Bullet, ManagerTroll6, ManagerTroll9 and Story42 call OnRope without arguments, and that stays as it is.

Deriving the count on each draw has a further visible effect. If something other than OnRope deactivates the first segment, a rope with five children today keeps six positions while only four are refreshed, leaving two stale ones at the end. The new drawing shrinks the line in that case too. Start no longer has to set a count, because Update follows it before the rope is first drawn. I keep the point list as a field and clear it for each draw, so a frame does not allocate a new one.

A test should pin three things. With the default, five children give six positions equal to the holder and the segments, and four directly after OnRope. With curveSteps at 2, every second position equals a followed point, and the in-between values match the example above. With curveSteps set to 0 from code, the result is the same as with 1. How many steps look good in a given scene still has to be judged by eye, and sharp bends will bulge slightly outside the straight line, as the 1.0625 shows.

@@ -1,7 +1,8 @@
 /*
  * Builds a chain from this object's children, hinging each segment to the one before it, and draws
  * it each frame with a LineRenderer. The line starts at tagetLeft while the first segment is
- * active. OnRope hides that segment and shortens the line.
+ * active. OnRope hides that segment and shortens the line. With curveSteps above 1 the line is a
+ * smooth curve through the same points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public static Rope instance;
     public LineRenderer line;
     public List<GameObject> ropeSwing = new List<GameObject>();
+    // Straight pieces drawn between two neighbouring points of the rope. 1 joins them directly,
+    // higher values round the line off.
+    [Range(1, 16)]
+    public int curveSteps = 1;
+    // The points the line has to pass through, refilled on every draw.
+    private List<Vector3> points = new List<Vector3>();
     private bool isFolow;
     // Use this for initialization
     void Start()
@@ -32,15 +39,12 @@
                 ropeSwing[i].GetComponent<HingeJoint2D>().connectedBody = ropeSwing[i - 1].GetComponent<Rigidbody2D>();
             }
         }
-        // One extra point holds tagetLeft; five children give six line points.
-        line.positionCount = ropeSwing.Count + 1;
     }
     public void OnRope()
     {
         ropeSwing[0].SetActive(false);
-        // With five children this leaves four points, filled by the else branch below from
-        // segments 1 to 4.
-        line.positionCount = ropeSwing.Count - 1;
+        // Redraw at once, so the line does not keep its old points until the next Update.
+        DrawLine();
     }
     void Folow()
     {
@@ -55,12 +59,17 @@
             ropeSwing[2].transform.position = Vector2.MoveTowards(ropeSwing[2].transform.position, taget.transform.position, 1f);
         }
 
+        DrawLine();
+    }
+    void DrawLine()
+    {
+        points.Clear();
         if (ropeSwing[0].activeInHierarchy)
         {
-            line.SetPosition(0, tagetLeft.transform.position);
+            points.Add(tagetLeft.transform.position);
             for (int i = 1; i <= ropeSwing.Count; i++)
             {
-                line.SetPosition(i, ropeSwing[i - 1].transform.position);
+                points.Add(ropeSwing[i - 1].transform.position);
             }
 
         }
@@ -68,9 +77,31 @@
         {
             for (int i = 1; i < ropeSwing.Count; i++)
             {
-                line.SetPosition(i - 1, ropeSwing[i].transform.position);
+                points.Add(ropeSwing[i].transform.position);
             }
 
         }
+
+        int steps = Mathf.Max(1, curveSteps);
+        // Every gap gives steps points, and the end of the rope one more.
+        int count = Mathf.Max(0, (points.Count - 1) * steps + 1);
+        line.positionCount = count;
+        for (int i = 0; i < count; i++)
+        {
+            line.SetPosition(i, CurvePoint(i / steps, (float)(i % steps) / steps));
+        }
+    }
+    // Catmull-Rom curve between points[index] (t = 0) and the point after it (t = 1). The ends of
+    // the rope stand in for the neighbours they lack.
+    Vector3 CurvePoint(int index, float t)
+    {
+        int last = points.Count - 1;
+        Vector3 p0 = points[Mathf.Max(index - 1, 0)];
+        Vector3 p1 = points[index];
+        Vector3 p2 = points[Mathf.Min(index + 1, last)];
+        Vector3 p3 = points[Mathf.Min(index + 2, last)];
+        return 0.5f * (2f * p1 + (p2 - p0) * t
+            + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (t * t)
+            + (3f * p1 - p0 - 3f * p2 + p3) * (t * t * t));
     }
 }
